The food requirement tests only try amounts far from the cost: 500 food against 300, and 100 against 300. A comparison that is off by one, in the check or in the payment, would pass unnoticed. Nothing covers a player who upgrades twice in a row either, where the second upgrade must be judged by the food left after the first. Cover food exactly equal to the cost, food one short of it, and a second upgrade after a paid one, including its cancellation. Also make sure that checking a requirement takes no food by itself. The existing cases must keep all their checks.

The two existing cases sit comfortably inside their halves of the rule. The passing case holds 500 food against a cost of 300, and the failing one holds 100 against the same cost. Both say something useful about payment, the purchase window and the callbacks, but neither says where the line between enough and too little lies.

That gap matters because the comparison is the whole point of a resource requirement. Suppose the check demanded strictly more food than the cost. With 500 the result is still valid, and with 100 it is still invalid, so both cases stay green while a player with exactly 300 food is wrongly sent to the purchase window. A check that let someone through one unit short would slip by in the same way, since 100 is nowhere near 300.

The second gap is about sequence. Each case submits one requirement and ends there. If validation worked from an amount remembered before the payment, a second upgrade could be approved with food that is already spent. I have no sign that it does, but nothing here would notice if it did.

For the exact boundary I want a separate case with 300 food and a cost of 300. The first result has to be valid, success has to be the only callback, and the storage has to read 0 straight afterwards. Going all the way to zero is worth stating, because an item whose count reaches zero may well be handled differently inside the storage than one with something left over. I expect a spent item to read as 0, and the case will settle it either way.

For the other side of the boundary I can get more from one scenario than from a bare 299 against 300. Starting with 599 food, the first upgrade at 300 leaves 299, and the second upgrade at 300 is then exactly one short. The same numbers pin the lower edge of the comparison and the fact that the second check sees the reduced amount. A check against the old 599 would call the second upgrade valid, and a check that forgives one missing unit would do so as well, so either fault fails the case.

I considered turning the existing cases into parameterised ones with extra amounts. It would cover the boundary, but the comments there explain concrete sums, such as 500 − 300 = 200, and they would have to become vague. It also would not give me the sequence. Leaving those cases with their own numbers and adding two named scenarios reads better and tells a maintainer at once which rule broke.

The new scenarios do need the action manager three more times, and the call with its two recording callbacks is already written out twice. I will move it into a small helper, Submit, which takes the results and returns the list that the callbacks write to. The list has to be the live one and not a copy: the cancel only arrives on a later frame, after the helper has returned, so the caller must see entries that are added afterwards. The helper's comment says so, because it is the one thing about it that could surprise someone.

With the helper in place the existing cases behave as before. In the passing one the list holds success as soon as Submit returns, with no frames run in between. In the failing one the list starts empty, the wait for the purchase window follows directly, and the cancel is still picked up later. The arguments to AddAction are the same, including the null.

In the passing case there is also room for a sharper check. Between validation and submission nothing looks at the storage, so a validation that deducted the food itself would still end at 200 if the action manager then took nothing. Reading 500 right after the check separates the two steps and backs the claim that payment belongs to AddAction.

In the two-upgrade scenario I want a separate list for each submission. With a single shared list I could only see the order of callbacks, not which action they belong to. With two lists, the first must hold just success even after the second has been cancelled, and the second must be empty while the window is open and hold just cancel once it is closed. The storage must read 299 after the first payment and 299 again at the end, which shows that cancelling neither charges for the second upgrade nor refunds the first. The second validation has to run after the first submission, otherwise it would rightly see 599 and the scenario would prove nothing.

The description at the top of the file should mention the boundary and the repeated upgrade, since it sums up what is checked. No game code has to change for any of this. If one of the new cases fails, that points to a real question about the comparison or the payment, and the answer belongs in the managers and not in softer numbers here.

@@ -2,8 +2,9 @@
  * Checks a food requirement through the validation manager as a building level change, then hands
  * the results to the action manager with success and cancel callbacks. With enough food, the cost
  * is paid at once and success runs. With too little, a purchase window opens, and closing it
- * cancels the action without paying anything. Each test waits for a signed-in profile and seeds
- * food through PrepareStorage before it validates.
+ * cancels the action without paying anything. Food equal to the cost is enough, one less is not,
+ * and a second upgrade is checked against what the first one left. Each test waits for a
+ * signed-in profile and seeds food through PrepareStorage before it validates.
  */
 using System.Collections.Generic;
 using Pirates.Managers;
@@ -35,6 +36,17 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Hands the results to the action manager. The returned list names each callback that has
+		/// run, and it goes on filling while later frames run.
+		/// </summary>
+		private static List<string> Submit(StartRun run, List<ValidationResult> results)
+		{
+			var result = new List<string>();
+			run.Get<global::Managers.ActionManager>().AddAction(results, null, () => result.Add("success"), () => result.Add("cancel"));
+			return result;
+		}
+
 		private static ItemStorage PrepareStorage(StartRun run, int food)
 		{
 			// Registers food as a resource item so that the storage and the validation count it at
@@ -55,13 +67,32 @@
 				var results = Validate(run, 300);
 				// 500 food covers the cost of 300, so the first result is valid.
 				Assert.True(results[0].IsValid);
-				var result = new List<string>();
+				// The check by itself takes no food.
+				Assert.Equal(500, storage.GetItemValue(Food, 1));
 
-				run.Get<global::Managers.ActionManager>().AddAction(results, null, () => result.Add("success"), () => result.Add("cancel"));
+				var result = Submit(run, results);
 
 				// 500 − 300 = 200, read with no frames run, so the payment happened inside
 				// AddAction.
 				Assert.Equal(200, storage.GetItemValue(Food, 1));
+				Assert.Equal(new[] { "success" }, result);
+			}
+		}
+
+		[Fact]
+		public void FoodEqualToTheCostIsEnoughAndIsSpentToZero()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.UserId != 0));
+				var storage = PrepareStorage(run, 300);
+				var results = Validate(run, 300);
+				// Nothing has to be left over for the requirement to be met.
+				Assert.True(results[0].IsValid);
+
+				var result = Submit(run, results);
+
+				Assert.Equal(0, storage.GetItemValue(Food, 1));
 				Assert.Equal(new[] { "success" }, result);
 			}
 		}
@@ -77,9 +108,8 @@
 				var results = Validate(run, 300);
 				// 100 food falls short of 300, so the requirement fails.
 				Assert.False(results[0].IsValid);
-				var result = new List<string>();
 
-				run.Get<global::Managers.ActionManager>().AddAction(results, null, () => result.Add("success"), () => result.Add("cancel"));
+				var result = Submit(run, results);
 
 				// Short of food: the purchase window opens and nothing is paid or done.
 				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.BUY_AND_USE_OBJECT));
@@ -96,5 +126,36 @@
 				Assert.Equal(100, storage.GetItemValue(Food, 1));
 			}
 		}
+
+		[Fact]
+		public void SecondUpgradeIsCheckedAgainstWhatTheFirstLeft()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.UserId != 0));
+				// One food short of two upgrades at 300 each.
+				var storage = PrepareStorage(run, 599);
+				var windows = run.Get<IWindowsManager>();
+
+				var first = Submit(run, Validate(run, 300));
+				Assert.Equal(new[] { "success" }, first);
+				Assert.Equal(299, storage.GetItemValue(Food, 1));
+
+				// 599 would cover 300 again, but the first payment left only 299.
+				var results = Validate(run, 300);
+				Assert.False(results[0].IsValid);
+				var second = Submit(run, results);
+				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.BUY_AND_USE_OBJECT));
+				Assert.Empty(second);
+
+				windows.Close(WindowId.BUY_AND_USE_OBJECT);
+
+				// Cancelling the second upgrade neither charges for it nor refunds the first.
+				Assert.True(run.RunUntil(() => second.Count > 0));
+				Assert.Equal(new[] { "cancel" }, second);
+				Assert.Equal(new[] { "success" }, first);
+				Assert.Equal(299, storage.GetItemValue(Food, 1));
+			}
+		}
 	}
 }
